When a screenshot in a ticket conversation can't be shown, because the download fails or the server returns an empty file, the bubble still holds an empty 220×160 image box above the filename. Nothing says the picture is missing, so it looks like it is still loading. The empty box should collapse, and the filename line should say plainly that no preview is available.

Each attachment bubble is built with a fixed-size `Image` (220 wide, 160 high) and a filename label. `LoadAttachmentImageAsync` then fetches the bytes fire-and-forget. It handles two bad cases poorly. If `GetTicketAttachmentBytesAsync` throws, the catch swallows the error and the image stays blank, as its own comment says. If the call succeeds but returns an empty array, the code still builds a stream source over zero bytes. Nothing decodes from that, so the result is again a blank box. In both cases the layout keeps reserving the full image area, and the filename label gives no hint that anything went wrong.

I want the loader to recognise both cases and change the bubble so it reads as "preview unavailable". To do that, the loader needs a reference to the filename label, which today is created inline and thrown away. I'll hold it in a local in `BuildAttachmentBubble` and pass it as a third argument to `LoadAttachmentImageAsync`. Both methods are private, so no caller outside the file is affected. The page is still created as `new TicketDetailPage(_api, ticket.Id)`. A small static helper applies the fallback: it hides the image and appends "(preview unavailable)" to the filename. The empty-bytes branch and the catch both call it, so the two cases look the same. I considered showing an alert, but a conversation can hold several attachments, and one dialog per broken image on every load would be noisy. The inline marker is proportionate. I also considered a placeholder image, but that would need a resource I can't assume the app ships.

Hiding the image with `IsVisible = false` rather than setting its height to zero lets the layout collapse cleanly, and the bubble keeps its "attached a screenshot" header. The continuation after the await should be back on the UI thread, because the fetch starts from `Render`, which runs on the page's context. So touching the label and image there matches what the code already does when it sets `image.Source`. The comment about the bubble possibly being replaced by a newer `Render` still holds. Updating a detached bubble is harmless. The old catch comment becomes false, so it needs a new one.

One case stays uncovered: non-empty bytes that aren't a valid image. The platform fails to decode them quietly, and this code has no hook for that, so those bubbles still show a blank box. A test should check three things. With a thrown fetch, the image is invisible and the label reads "name (preview unavailable)". With an empty array, the result is the same. With real bytes, the label text is untouched and the image is visible.

Take an attachment named "shot.png" whose fetch returns zero bytes. Today the bubble shows an empty 220×160 area over "shot.png". With the new code, the image area is gone and the label reads "shot.png (preview unavailable)". The same happens when the fetch throws, for example on a missing attachment.

@@ -164,36 +164,52 @@
             FontAttributes = FontAttributes.Bold,
         });
         stack.Children.Add(image);
-        stack.Children.Add(new Label
+        var fileNameLabel = new Label
         {
             Text = attachment.FileName,
             FontSize = 11.5,
             TextColor = Color.FromArgb("#77839B"),
-        });
+        };
+        stack.Children.Add(fileNameLabel);
 
         frame.Content = stack;
 
         // Fire-and-forget so the bubble can be returned and laid out at once; the image fills in
         // when the bytes arrive, even if Render has already replaced this bubble.
-        _ = LoadAttachmentImageAsync(attachment, image);
+        _ = LoadAttachmentImageAsync(attachment, image, fileNameLabel);
 
         return frame;
     }
 
-    private async Task LoadAttachmentImageAsync(TicketAttachmentDto attachment, Image image)
+    private async Task LoadAttachmentImageAsync(TicketAttachmentDto attachment, Image image, Label fileNameLabel)
     {
         try
         {
             var bytes = await _api.GetTicketAttachmentBytesAsync(_ticketId, attachment.Id);
+            // An empty body has nothing to decode, so it is treated like a failed fetch instead
+            // of leaving an empty image box in the bubble.
+            if (bytes is null || bytes.Length == 0)
+            {
+                ShowPreviewUnavailable(image, fileNameLabel, attachment);
+                return;
+            }
+
             // The factory can run more than once, so each call wraps the same byte array in a
             // fresh stream rather than handing out one that was already read.
             image.Source = ImageSource.FromStream(() => new MemoryStream(bytes));
         }
         catch
         {
-            // The image stays blank; the filename label underneath still tells
-            // the user which file this is.
-        }
+            // The image box collapses and the filename label says why, so the bubble
+            // doesn't look like it is still loading.
+            ShowPreviewUnavailable(image, fileNameLabel, attachment);
+        }
+    }
+
+    private static void ShowPreviewUnavailable(Image image, Label fileNameLabel, TicketAttachmentDto attachment)
+    {
+        image.IsVisible = false;
+        fileNameLabel.Text = $"{attachment.FileName} (preview unavailable)";
     }
 
     private async void OnBackClicked(object? sender, EventArgs e)
